The exit popup is laid out only once, when it starts. Every rectangle and button position is worked out from the screen size at that moment and then never updated. If the device rotates or the window is resized while the popup is showing, the backdrop still fills the new screen, but the popup, the prompt and the yes/no buttons stay where they were. They end up off-centre or partly off-screen, and the buttons react at their old positions. The popup should place itself again whenever the screen size changes, so it always matches the current screen.

Start does two different jobs in one long sequence. It loads the textures, and it also turns the 480x800 layout coordinates into screen rectangles. It sets _mRectPopupBg from the popup background texture and _mRectPromo centred on Screen.width, then _mRectDefault, mRectTouch, the yes/no buttons, and the left and right buttons with their touch rectangles. It also stores Screen.width and Screen.height in _ScreenWidth and _ScreenHeight. After that, the recorded size is probably never compared with anything. OnGUI draws the backdrop and the black overlay with a fresh Screen.width and Screen.height every frame, but it draws the popup and prompt with the rectangles frozen at Start. Update polls mButtonSoundOk and mButtonSoundNo, and those buttons were also built against the starting size.

The result is a popup that only looks right at the resolution it started with. The header comment says ScaleX and ScaleY map coordinates laid out for a 480x800 screen onto the current screen. In this class, though, "current" really means "current when Start ran". A rotation from portrait to landscape is the common case: the backdrop stretches to the new size while the popup stays where it was.

Here is a concrete case on a 480x800 portrait screen, using the 300-unit-wide prompt from the existing comment. ScaleX(300) is 300 there, so _mRectPromo.x is (480-300)/2 = 90. After rotating to 800x480, the prompt is still drawn at x = 90 and is still 300 wide, so its centre sits at 240 on a screen whose centre is at 400. The background rect keeps its y of 129, even though the proportional mapping onto a 480-high screen would now put it at 77.4. The yes/no buttons were created at layout position 36, 607, which maps to y = 607 on the old 800-high screen. That is well below the bottom of a 480-high screen, so they are simply gone.

After the fix, the same rotation redoes the layout. ScaleX(300) maps to 500 on an 800-wide screen, so the prompt's x becomes (800-500)/2 = 150 and it is centred again. The background rect's x becomes 36 scaled to 800 wide, which is 60. The buttons are rebuilt from their layout coordinates for the new size. If the device is rotated back, the same check sees the size change again and restores the portrait layout.

I plan to take every position calculation out of Start and put it into one private method, LayoutPopup. Start keeps the texture loading, the mExitEntryStatus choice between the two prompt textures, the blackTexture setup, the audio player lookup and the scene flag. It calls LayoutPopup once, right after the textures the layout depends on are loaded. LayoutPopup records Screen.width and Screen.height in _ScreenWidth and _ScreenHeight. That gives the two fields a real purpose: they hold the size the current layout was built for.

A second small method, RefreshLayoutIfScreenChanged, compares Screen.width and Screen.height with the recorded values and calls LayoutPopup only when they differ. Both Update and OnGUI call it at the start of their ExitScene branch. Update needs it because it handles button input before OnGUI draws, so a press during the frame of a rotation should already be tested against the new positions. OnGUI needs it because OnGUI can run several times per frame and can see a size change before the next Update. The comparison is two integer checks, so calling it on every GUI pass costs nothing worth worrying about.

The yes/no buttons are the awkward part. They are built from layout units (36, 607 and 240, 607), and GuiButton probably turns those into screen coordinates inside its constructor. I cannot simply set X and Y on them with values I scale myself, because I would be guessing at GuiButton's own scaling and might get it slightly wrong. Rebuilding them in LayoutPopup with exactly the constructor arguments Start uses today keeps them identical to the current behaviour at the starting size. Before rebuilding, I unsubscribe ButtonClicked from the old instances when they exist, so the discarded buttons hold no reference back to this component. The first layout finds both fields null and skips that step.

The left and right buttons are different. They are created at 0, 0, and Start then sets their X and Y from _mRectPopupBg. So they can be created once in Start, and LayoutPopup only repositions them and rebuilds their touch rectangles. This keeps the right-alignment calculation, which uses _mRightButton.Width, as it is today. I move its explanatory comment along with it, and I also move the comments about the background rect and the prompt centring, since they now describe lines inside LayoutPopup.

I considered moving only the rectangle calculations and leaving the buttons alone. That would fix the drawing of the popup but leave the yes/no buttons drawn and hit-tested at their old places, which is the worst part of the problem. I also considered adjusting the existing rectangles by the ratio of old to new screen size. Recomputing from the layout units is simpler and cannot drift over repeated rotations.

The order inside LayoutPopup matters. _mRectPopupBg must come first, because _mRectPromo, mRectTouch and both side buttons read its x and y. _mRectPromo reads _mPromopopup.width and mRectTouch reads _mTextureDefault.width, so Start must load those textures before its single LayoutPopup call. I keep the _mTextureDefault load in Start for that reason, just before the side buttons are created. The yes/no buttons must exist by the time the scene flag is set, because that flag is what lets Update start calling HandleInput.

There are edge cases. Update and OnGUI do nothing until the scene flag is ExitScene, and Start sets that flag after LayoutPopup has run. So the first refresh check always finds the size already recorded and does nothing, and the initial behaviour is exactly what it is today. At an unchanged resolution, nothing is ever rebuilt. ButtonClicked, ShowRateUsPopup, the Escape handling and the scaling helpers are untouched, so quitting, returning to the menu and the "rate" counter behave as before.

The class is known to the rest of the program by its type: the scene setup registers ExitPromo with typeof(ExitPromo). Its public surface (ScaleX, ScaleY, the alert event and the delegate) keeps its names and behaviour. The new methods are private. So nothing outside this component needs to change.

I need to update the header comment, which says Start places the popup and its buttons. It should now say that the placement is redone whenever the screen size changes. The comment that Setting the scene flag turns on drawing and input stays accurate.

A test should show four things. First, after changing the screen size, _mRectPopupBg and _mRectPromo match the values computed fresh for the new size, for example a prompt x of 150 for a 300-unit prompt at 800 wide. Second, the yes/no buttons are new instances, and a press on the new OK or NO button reaches ButtonClicked exactly once. Third, repeated frames at an unchanged size do not rebuild anything. Fourth, rotating back to the original size restores the original rectangles exactly.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen exit confirmation popup. Start loads the textures, places the popup and its
- * yes/no buttons relative to the popup background, then sets the shared GameModel scene to
- * ExitScene. Update and OnGUI do nothing until that scene flag is set; after that they poll the
+ * yes/no buttons relative to the popup background for the current screen size, then sets the
+ * shared GameModel scene to ExitScene. Update and OnGUI do nothing until that scene flag is set;
+ * after that they redo the placement whenever the screen size differs from the size it was last
+ * done for, then poll the
  * two buttons and draw the dimmed backdrop, popup and prompt every frame. A button press reaches
  * ButtonClicked, which quits on yes or returns to the Menu scene on no, then updates the persisted
  * "rate" counter. ScaleX and ScaleY map coordinates laid out for a 480x800 screen onto the current
@@ -103,16 +105,10 @@
 		AppName = AlertHandlerPlugin.GetInstance ().GetPackageName ();
 		AppName = AppName.Replace (" ", "_");
 
-		_ScreenWidth = Screen.width;
-		_ScreenHeight = Screen.height;
 		
 		_mainMenuBg = Resources.Load ("SoundPromo/BG1") as Texture2D;
 		
 		_mTexturePopupBg = Resources.Load ("AdsPopupModule/base") as Texture2D;		
-		// The popup background sits at (36,129) in 480x800 layout units, with its texture size
-		// scaled to the screen; the prompt, touch areas and side buttons are all offset from this
-		// rect's x and y.
-		_mRectPopupBg    = new Rect (AlertHandlerPlugin.ScaleX (36), AlertHandlerPlugin.ScaleY (129), ScaleX (_mTexturePopupBg.width), ScaleY (_mTexturePopupBg.height));
 
 
 		if (mExitEntryStatus) 
@@ -122,45 +118,87 @@
 		{
 						_mPromopopup = Resources.Load ("AdsPopupModule/exit") as Texture2D;
 		}
+		_mTextureDefault = Resources.Load ("AdsPopupModule/default_banner") as Texture2D;
+
+		_mLeftButton = new GuiButton ("AdsPopupModule/left_button", 0, 0, BUTTON_ID_LEFT);
+		_mRightButton = new GuiButton ("AdsPopupModule/rihgt_button", 0, 0, BUTTON_ID_RIGHT);
+
+		// Places the popup, prompt, touch areas and buttons for the current screen size; Update
+		// and OnGUI do it again whenever the screen size changes.
+		LayoutPopup ();
+		
+		blackTexture = new Texture2D(1,1);
+		// Multiplying Color.black by 0.6 also scales alpha, so the pixel is 60% opaque before
+		// OnGUI fades it further with a GUI.color alpha of 0.8.
+		blackTexture.SetPixel(0,0,Color.black*0.6f);
+		blackTexture.Apply ();
+		
+		// The scene must contain an object tagged AudioPlayer; otherwise the lookup returns null
+		// and the GetComponent call throws.
+		GameObject audioPlayerObject1 = GameObject.FindGameObjectWithTag ("AudioPlayer");
+		_AudioPlayer1 = audioPlayerObject1.GetComponent<AudioPlayer> ();
+		
+		// Setting the scene flag here is what turns on drawing and input in OnGUI and Update.
+		GameModel._GameScene = GameModel.GameScene.ExitScene;
+	}
+
+	/// <summary>
+	/// Places the popup background, prompt, touch areas and all four buttons for the current screen
+	/// size and records that size, so that a later rotation or resize can be detected.
+	/// </summary>
+	private void LayoutPopup()
+	{
+		_ScreenWidth = Screen.width;
+		_ScreenHeight = Screen.height;
+
+		// The popup background sits at (36,129) in 480x800 layout units, with its texture size
+		// scaled to the screen; the prompt, touch areas and side buttons are all offset from this
+		// rect's x and y.
+		_mRectPopupBg    = new Rect (AlertHandlerPlugin.ScaleX (36), AlertHandlerPlugin.ScaleY (129), ScaleX (_mTexturePopupBg.width), ScaleY (_mTexturePopupBg.height));
+
 		// Centred horizontally: a scaled width of 300 on a 720-wide screen gives x = (720-300)/2 =
 		// 210; vertically it sits 366 scaled units below the popup top.
 		_mRectPromo  = new Rect ((Screen.width - AlertHandlerPlugin.ScaleX (_mPromopopup.width)) / 2, _mRectPopupBg.y + AlertHandlerPlugin.ScaleY (366), AlertHandlerPlugin.ScaleX (_mPromopopup.width), AlertHandlerPlugin.ScaleY (_mPromopopup.height));
-		
-		_mTextureDefault = Resources.Load ("AdsPopupModule/default_banner") as Texture2D;
+
 		_mRectDefault    = new Rect (AlertHandlerPlugin.ScaleX (40), ScaleY (134), ScaleX (400), ScaleY (360));
 		mRectTouch    = new Rect ((Screen.width - ScaleX (_mTextureDefault.width)) / 2, _mRectPopupBg.y + ScaleY (5), ScaleX (_mTextureDefault.width), ScaleY (280));
 
+		// The yes/no buttons are given their position in 480x800 layout units when created, so
+		// they are rebuilt for a new screen size; the old ones are unsubscribed first so that the
+		// discarded buttons keep no reference to ButtonClicked.
+		if (mButtonSoundOk != null) {
+			mButtonSoundOk.ButtonPressedEvent -= new GuiButton.ButtonPressed (ButtonClicked);
+		}
+		if (mButtonSoundNo != null) {
+			mButtonSoundNo.ButtonPressedEvent -= new GuiButton.ButtonPressed (ButtonClicked);
+		}
+
 		mButtonSoundOk = new GuiButton ("AdsPopupModule/buttonyes", 36, 607, BUTTON_ID_OK);
 		mButtonSoundNo = new GuiButton ("AdsPopupModule/buttonno", 240, 607, BUTTON_ID_NO);
-		
+
 		mButtonSoundOk.ButtonPressedEvent += new GuiButton.ButtonPressed (ButtonClicked);
 		mButtonSoundNo.ButtonPressedEvent += new GuiButton.ButtonPressed (ButtonClicked);
 
-		_mLeftButton = new GuiButton ("AdsPopupModule/left_button", 0, 0, BUTTON_ID_LEFT);
 		_mLeftButton.X = _mRectPopupBg.x + ScaleX (20);
 		_mLeftButton.Y = _mRectPopupBg.y + ScaleY (320);
 		_mRectLeftButtonTouch = new Rect (_mRectPopupBg.x + ScaleX(10), _mRectPopupBg.y + ScaleY (290), ScaleX (100), ScaleY (100));
-	
-		_mRightButton = new GuiButton ("AdsPopupModule/rihgt_button", 0, 0, BUTTON_ID_RIGHT);
+
 		// Right-aligns the button so its right edge sits 20 scaled units inside the popup
 		// background's right edge.
 		_mRightButton.X = _mRectPopupBg.x + _mRectPopupBg.width - (ScaleX (20) + _mRightButton.Width);
 		_mRightButton.Y = _mRectPopupBg.y + ScaleY (320);
 		_mRectRightButtonTouch = new Rect (_mRectPopupBg.x + ScaleX(290), _mRectPopupBg.y + ScaleY (290), ScaleX (100), ScaleY (100));
-		
-		blackTexture = new Texture2D(1,1);
-		// Multiplying Color.black by 0.6 also scales alpha, so the pixel is 60% opaque before
-		// OnGUI fades it further with a GUI.color alpha of 0.8.
-		blackTexture.SetPixel(0,0,Color.black*0.6f);
-		blackTexture.Apply ();
-		
-		// The scene must contain an object tagged AudioPlayer; otherwise the lookup returns null
-		// and the GetComponent call throws.
-		GameObject audioPlayerObject1 = GameObject.FindGameObjectWithTag ("AudioPlayer");
-		_AudioPlayer1 = audioPlayerObject1.GetComponent<AudioPlayer> ();
-		
-		// Setting the scene flag here is what turns on drawing and input in OnGUI and Update.
-		GameModel._GameScene = GameModel.GameScene.ExitScene;
+	}
+
+	/// <summary>
+	/// Lays the popup out again when the screen size no longer matches the size recorded by the
+	/// last layout, as happens after a rotation or a window resize.
+	/// </summary>
+	private void RefreshLayoutIfScreenChanged()
+	{
+		if (Screen.width != _ScreenWidth || Screen.height != _ScreenHeight) {
+			LayoutPopup ();
+		}
 	}
 
 	/// <summary>
@@ -237,6 +275,7 @@
 	void Update()
 	{
 		if(GameModel._GameScene == GameModel.GameScene.ExitScene){
+			RefreshLayoutIfScreenChanged();
 			HandleDownloadTouch();
 			mButtonSoundOk.HandleInput ();
 			mButtonSoundNo.HandleInput ();
@@ -254,6 +293,7 @@
 	{
 		
 		if(GameModel._GameScene == GameModel.GameScene.ExitScene){
+			RefreshLayoutIfScreenChanged();
 			GUI.DrawTexture (new Rect (0, 0,Screen.width, Screen.height), _mainMenuBg);
 			// Saves GUI.color so that the overlay's 0.8 alpha does not tint the popup and buttons
 			// drawn afterwards.
